Two tests about security groups each spell out the same setup for a persisted cloud connection and the path to its network, so a change to how such a connection is made has to be repeated in both. State that setup once, and keep what each test checks and runs unchanged.

Both security group tests open with the same three statements. They take a fresh name from Name("aws"), run New-Item with -Persist to create a connection on a host derived from that name, and build the path of the virtualprivatecloud item beneath it. The statements match to the character, including the credentials and the way the host name gets its leading h. Neither test has anything to say about that setup: one is about creating a group, the other about granting and revoking rules. If the arguments for such a connection change, both copies have to follow, and a missed one would probably show up as a puzzling failure in only one test.

The file already has a helper that runs its New-Item calls and returns (connection, unit, cluster), so I follow that shape and put a second helper, Vpc, right after it. I don't stretch the existing helper to cover this case: it also creates a hosting unit with network and storage paths under a cluster, and these tests need neither. After the setup, both tests work from the path and never use the connection name on its own, so the helper returns just the path as a string, not a tuple.

The connection has to stay separate for each test. The helper therefore calls Name("aws") every time it runs, and I don't keep the path in a field. That matters because one test adds a web group and the other counts rules on default.securitygroup, and neither should depend on what the other left behind. If Name gives aws1a2b3c, the present statements set vpc to XDHyp:\Connections\aws1a2b3c\haws1a2b3c.virtualprivatecloud, and Vpc() returns exactly that string after running the same New-Item command.

What follows in each test stays the same. The created group's FullPath is still compared with the path plus \web.securitygroup, and the rules are still granted on the path plus \default.securitygroup. No new test is needed, because these two already exercise the helper: a wrong path or a connection that was not created should make their later commands fail.

@@ -48,6 +48,17 @@
             // storage are among the items the hosting unit lists in the first test.
             ps.Run($@"New-Item XDHyp:\HostingUnits\{unit} -HypervisorConnectionName {connection} -RootPath '{cluster}' -NetworkPath '{cluster}\Network 0.network' -StoragePath '{cluster}\Local storage.storage'");
             return (connection, unit, cluster);
+        }
+
+        /// <summary>
+        /// Creates a persisted AWS connection with a name and host of its own, and gives the path
+        /// of the virtual private cloud under it.
+        /// </summary>
+        private string Vpc()
+        {
+            var cloud = Name("aws");
+            ps.Run($@"New-Item XDHyp:\Connections\{cloud} -ConnectionType AWS -HypervisorAddress https://h{cloud}.lab -UserName key -Password secret -Persist");
+            return $@"XDHyp:\Connections\{cloud}\h{cloud}.virtualprivatecloud";
         }
 
         [Fact]
@@ -90,9 +101,7 @@
         [Fact]
         public void TheDriveCreatesSecurityGroupsInACloudsNetwork()
         {
-            var cloud = Name("aws");
-            ps.Run($@"New-Item XDHyp:\Connections\{cloud} -ConnectionType AWS -HypervisorAddress https://h{cloud}.lab -UserName key -Password secret -Persist");
-            var vpc = $@"XDHyp:\Connections\{cloud}\h{cloud}.virtualprivatecloud";
+            var vpc = Vpc();
             // -ItemType SecurityGroup creates the group in the connection's virtualprivatecloud
             // item, and the given name gains the .securitygroup suffix.
             var group = ps.Run($@"New-Item -ItemType SecurityGroup '{vpc}\web' -Description 'web servers'").Single();
@@ -287,9 +296,7 @@
         [Fact]
         public void SecurityGroupRulesAreGrantedAndRevoked()
         {
-            var cloud = Name("aws");
-            ps.Run($@"New-Item XDHyp:\Connections\{cloud} -ConnectionType AWS -HypervisorAddress https://h{cloud}.lab -UserName key -Password secret -Persist");
-            var vpc = $@"XDHyp:\Connections\{cloud}\h{cloud}.virtualprivatecloud";
+            var vpc = Vpc();
             // default.securitygroup is used without being created, so the cloud's VPC already has
             // it.
             var group = vpc + @"\default.securitygroup";
